Subscribers to SessionsChanged hear nothing when sessions appear or vanish because an audio device was added, removed or otherwise changed, so they keep working from an outdated picture. Notify them in that case too, but stay silent when the device change leaves the session list as it was.

OnAudioDeviceChanged adjusts the per-device subscription, calls RefreshSessions and stops there. The consolidated list is therefore up to date, but SessionsChanged is never raised from this path; the comment at the top of the file says as much. Anyone relying on that event rather than on the collection itself only catches up when some device later reports a session change of its own or a resume refresh happens.

Raising the event unconditionally at the end of the handler would be the shortest fix, but the handler also has a branch for change types that are neither Added nor Removed, and those probably often leave the sessions untouched. Subscribers would then redo work for nothing. I compare the list before and after the refresh instead. GetSessionsSnapshot is already how the list is read at a point in time, and SequenceEqual uses the sessions' own equality. Making RefreshSessions report whether it altered anything would also work, but only this handler needs the answer, so I keep the comparison here.

Take a list holding one session for process 42 on a headset that is then unplugged, and assume the manager no longer lists that device. At present the list goes from one entry to none and no event follows. With the comparison the two snapshots differ and SessionsChanged fires once, after the refresh, so a handler reading Sessions finds it empty. If instead the headset reports some other kind of change and the session stays, both snapshots hold the same entry and nothing is raised.

Two device changes handled at the same moment could each see the same difference and both raise the event; an extra notification is harmless, so I add no further locking. The event arrives on whichever thread delivers the device change, which subscribers touching UI should bear in mind. The comment about when SessionsChanged is raised has to be corrected as well. A test should pin down one event for a removed device that had a session, one for an added device that brings one, and none when the list stays equal.

@@ -4,7 +4,7 @@
  * runs at construction, on every device session change, on any device add, remove or other change,
  * and after hibernation recovery. Per-device SessionsChanged subscriptions follow the device
  * manager's change events and are detached in Dispose. SessionsChanged is raised after device
- * session changes and after the resume refresh, but not after device changes alone.
+ * session changes, after the resume refresh, and after a device change that altered the list.
  */
 using System.Collections.ObjectModel;
 using Obvoto.WaveLink.AppLogic.Collections;
@@ -147,6 +147,10 @@
         RefreshSessions();
     }
 
+    /// <summary>
+    /// Keeps the device's subscription current and rebuilds the list. SessionsChanged is raised only
+    /// if the rebuild altered the list, since many device changes leave the sessions as they were.
+    /// </summary>
     private void OnAudioDeviceChanged(object? sender, (IMMAudioDeviceModel Device, DeviceAction ChangeType) e)
     {
         // Added attaches and Removed detaches. Any other change type re-attaches, which also
@@ -166,8 +170,15 @@
             e.Device.SessionsChanged += OnAudioDeviceSessionsChanged;
         }
 
-        // Refresh the consolidated sessions list.
-        RefreshSessions();
+        // Refresh the consolidated sessions list, remembering what it held before.
+        ReadOnlyCollection<IAudioDeviceSession> previousSessions = GetSessionsSnapshot();
+        RefreshSessions();
+
+        // Forward the change only if sessions came or went with the device.
+        if (!previousSessions.SequenceEqual(GetSessionsSnapshot()))
+        {
+            SessionsChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
